In robot test runs every guide hook is completed after a fixed one second of game time. Testers cannot slow one kind of hook down to watch it, hurry another, or leave one for a person to press, and a robot waits forever if the game is paused by time scale. Make the wait adjustable on the mask separately for the full-screen tap, the self button and the guide button, with a way to leave a hook to manual input and a choice of real time. Closing the tap or the guide should also drop its pending automatic completion. Untouched settings must keep today's pace.

The mask has three hooks that a robot run completes by itself: the full-screen tap, the self button and the guide button. When m_isTestRobot is set, arming any of them restarts a coroutine by name, and each of those coroutines begins with the same new WaitForSeconds(1f). The number is written out three times and nothing on the component can alter it, so today's pace is a property of the code and not of the test being run.

That costs testers in two ways. Someone checking that the hand or the arrow sits on the right button has one second to look before the robot moves on, and someone running a long soak pays that second on every hook. The only lever is the robot flag itself, which governs all three hooks at once, so there is no way to let the robot tap through the talk screens while a person presses the real buttons.

The second limit is the clock. WaitForSeconds counts scaled time. With Time.timeScale at 0.5, one second of waiting takes two real seconds, and at 0 it does not elapse at all. The battle steps arm both the guide button and the global tap with FinishGuideStep, and a battle guide is probably shown at times while the battle is frozen. In that state a robot run simply sits there until something else restores the time scale.

I want the settings on the component, next to the other public fields, because that is where this class already keeps what is configured on the prefab. Three delays, m_robotTapDelay, m_robotSelfBtnDelay and m_robotGuideBtnDelay, each start at 1f, and m_robotUseRealTime starts false. A prefab saved before these fields exist carries no values for them, so Unity keeps the initialisers and the pace stays at one second of game time.

The alternative is an extra delay argument on SetGlobalTap, SetSelfButton and SetGuideButton. I reject it because the pace belongs to the test run and not to the guide step. Step code would have to carry a number that means nothing to a player, and every caller would need to learn where to get it. With fields, the signatures stay as they are and a test harness can still assign the values from code before a hook is armed.

For leaving a hook to a person I let a negative delay mean no automatic completion, instead of adding three more booleans. A negative wait has no other sensible meaning, and it keeps each hook down to one setting. The check has to come after the pending coroutine is stopped. If a hook is armed with a delay of 1, then the delay is set to -1 and the hook is armed again, the first wait must not survive and press the button anyway.

That ordering is a good reason to put the restart in one helper. RestartRobotFinish stops the named coroutine, returns if the delay is below zero, and otherwise starts it. It keeps the string form for both calls, since stopping by name only affects coroutines that were started by that name. The explanation of this moves from the tap method into the helper, where it covers all three hooks.

The waiting itself goes into WaitRobotDelay. In game time it yields WaitForSeconds with the given delay, exactly the present instruction when the delay is 1. In real time it works out an end point from Time.realtimeSinceStartup and yields frame by frame until that moment. I avoid the built-in real-time wait class because older Unity versions lack it, and I would have to check the engine version before relying on it. The loop needs only the Time class.

Zero deserves care. WaitForSeconds(0f) still gives control back to the engine before the coroutine goes on, so the hook never completes inside the call that arms it. A plain while loop in the real-time branch could skip its body with a delay of 0 and run the finish callback before SetGuideButton has returned, while the step is still setting itself up. So that branch yields once first and tests the clock afterwards, and zero means the next frame in both modes.

Each coroutine steps through WaitRobotDelay with MoveNext and passes on its Current, rather than starting it as a second coroutine. Stopping the outer one by name then ends the wait too, and no orphaned timer is left behind. The delay and the clock choice are read as soon as the coroutine starts, which is at arming, so changing a field halfway through a wait affects only the next arming. That is easy to explain and avoids a wait that shifts under the tester.

Adjustable waits make one existing gap matter more. CloseGlobalTap and CloseGuideMask only forward their call here, and neither stops a pending completion in this class. At one second the window is short. With a guide button delay of 5, a guide closed after 2 seconds would still have its automatic click arrive 3 seconds later, quite possibly while another step is on screen. So closing the tap drops the tap's wait, and closing the guide drops all three. This holds at the default delay as well, and it is the one difference that does not depend on changing a setting.

Both closing methods have to stop the waits before they forward. The closing call may lead to the next step being set up, and if that step arms a hook at once, stopping afterwards would kill the fresh wait and strand the robot. The opposite case is safe too: when the robot's own finish leads to CloseGuideMask, the coroutine stops itself after its last yield, so what is left of it still runs. In a normal player session none of the names is running and the stops do nothing.

Some concrete values. With the fields untouched and a time scale of 1, a tap armed at 20.0 seconds is completed at about 21.0, both today and afterwards. With a time scale of 0 the present wait never ends. With m_robotUseRealTime on and the same delay, the end point is 21.0 on the real clock and the tap completes on the first frame at or past it. With m_robotGuideBtnDelay at -1 the guide button is armed as usual and waits for a press, while a tap with its delay at 1 still completes by itself.

A play-mode test should pin the default first: one second of game time for each of the three hooks. Then it should check that a negative delay never completes its hook, including when the hook is re-armed over a running wait, that a zero delay does not call back during arming in either clock mode, and that the real-time mode finishes at time scale 0. Last, it should close the guide during a long wait and confirm that nothing fires, and arm a hook from inside the closing call to confirm that this new wait survives.

@@ -2,8 +2,10 @@
  * A MonoBehaviour shell that builds a UIGuideMask_HotImp in Awake, then forwards Awake, Update,
  * OnDestroy and each of its public calls to that instance. Its only logic of its own is for robot
  * test runs. When AutoPlayManage.instance.m_isTestRobot is set, arming the global tap, the self
- * button or a guide button also starts a one-second coroutine that completes that hook without
- * player input.
+ * button or a guide button also starts a coroutine that completes that hook without player input.
+ * How long it waits is set per hook by the m_robot*Delay fields (one second by default), and a
+ * negative delay leaves the hook to a person. Closing the global tap or the whole guide drops the
+ * completions that are still pending.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,20 @@
     //新手完成的按钮控件
     public UIButton m_selfBtn;
 
+    // Robot test pacing, only used when AutoPlayManage.instance.m_isTestRobot is set.
+    // Each delay is the number of seconds between arming a hook and completing it automatically.
+    // Zero completes it on the next frame, a negative value leaves it to manual input.
+    // The values are read when a hook is armed; a wait that is already running keeps its length.
+
+    // Delay for the full-screen tap
+    public float m_robotTapDelay = 1f;
+    // Delay for the self button
+    public float m_robotSelfBtnDelay = 1f;
+    // Delay for the guide button
+    public float m_robotGuideBtnDelay = 1f;
+    // Count the delays in real time, so the robot goes on while Time.timeScale is zero
+    public bool m_robotUseRealTime = false;
+
     void Awake()
     {
         // Created before anything else touches it; every forwarding method below dereferences
@@ -61,23 +77,25 @@
 
         if (AutoPlayManage.instance.m_isTestRobot)
         {
-            // Stopping by name before starting keeps one pending auto-finish per hook when the
-            // hook is armed again. StopCoroutine with a string only stops coroutines started with
-            // the same string, which is why both calls use the name form.
-            this.StopCoroutine("AutoEndGuideStep");
-            this.StartCoroutine("AutoEndGuideStep");
+            RestartRobotFinish("AutoEndGuideStep", m_robotTapDelay);
         }
     }
 
     IEnumerator AutoEndGuideStep()
     {
-        yield return new WaitForSeconds(1f);
+        IEnumerator wait = WaitRobotDelay(m_robotTapDelay);
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
         // Passes a null gesture, so the robot takes the same path as a real full-screen tap.
         OnTap();
     }
 
     public void CloseGlobalTap()
     {
+        // Stopped first, so a tap armed again during the call keeps its own wait.
+        this.StopCoroutine("AutoEndGuideStep");
         m_hotImpl.CloseGlobalTap();
     }
 
@@ -124,14 +142,17 @@
         m_hotImpl.SetSelfButton(clickEvent);
         if (AutoPlayManage.instance.m_isTestRobot)
         {
-            this.StopCoroutine("AutoEndSelfBtnClick");
-            this.StartCoroutine("AutoEndSelfBtnClick");
+            RestartRobotFinish("AutoEndSelfBtnClick", m_robotSelfBtnDelay);
         }
     }
 
     IEnumerator AutoEndSelfBtnClick()
     {
-        yield return new WaitForSeconds(1f);
+        IEnumerator wait = WaitRobotDelay(m_robotSelfBtnDelay);
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
         m_hotImpl.AutoEndSelfBtnClick();
     }
 
@@ -141,14 +162,17 @@
 
         if (AutoPlayManage.instance.m_isTestRobot)
         {
-            this.StopCoroutine("AutoEndBtnClick");
-            this.StartCoroutine("AutoEndBtnClick");
+            RestartRobotFinish("AutoEndBtnClick", m_robotGuideBtnDelay);
         }
     }
 
     IEnumerator AutoEndBtnClick()
     {
-        yield return new WaitForSeconds(1f);
+        IEnumerator wait = WaitRobotDelay(m_robotGuideBtnDelay);
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
         m_hotImpl.AutoEndBtnClick();
     }
 
@@ -160,12 +184,58 @@
     //关闭引导
     public void CloseGuideMask(bool normalFinished = false)
     {
+        // Stopped first, so hooks that a following step arms during the call keep their waits.
+        StopRobotFinishes();
         m_hotImpl.CloseGuideMask(normalFinished);
     }
 
     public void DisableSelfObjects()
     {
         m_hotImpl.DisableSelfObjects();
+    }
+
+    #endregion
+
+    #region robot test
+
+    void RestartRobotFinish(string coroutineName, float delay)
+    {
+        // Stopping by name before starting keeps one pending auto-finish per hook when the
+        // hook is armed again. StopCoroutine with a string only stops coroutines started with
+        // the same string, which is why both calls use the name form.
+        this.StopCoroutine(coroutineName);
+
+        // A negative delay leaves the hook to manual input.
+        if (delay < 0f)
+        {
+            return;
+        }
+
+        this.StartCoroutine(coroutineName);
+    }
+
+    void StopRobotFinishes()
+    {
+        this.StopCoroutine("AutoEndGuideStep");
+        this.StopCoroutine("AutoEndSelfBtnClick");
+        this.StopCoroutine("AutoEndBtnClick");
+    }
+
+    IEnumerator WaitRobotDelay(float delay)
+    {
+        if (!m_robotUseRealTime)
+        {
+            yield return new WaitForSeconds(delay);
+            yield break;
+        }
+
+        // Yields at least once, so a zero delay never completes a hook while it is being armed.
+        float endTime = Time.realtimeSinceStartup + delay;
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < endTime);
     }
 
     #endregion
